Six check-box and radio handlers in the settings dialog each repeat the same two-step bookkeeping of flagging an unsaved edit and turning Apply on. Two of them write the Apply state one way and four another. Any change to how an edit is recorded has to be copied six times. Recording an edit should live in one place, with no change to how the dialog behaves.

Every handler in the Automation region except None_CheckedChanged follows the same shape. It copies its control's state into Settings.Default, sets _hasChanges to true, and then enables buttonApply. AlwaysConfirm_CheckedChange, RunCacheOnStart_CheckedChanged, RunRegistryOnStart_CheckedChanged and RunClipboard_CheckedChanged write buttonApply.Enabled = _hasChanges. ShowErrorPopup_CheckChanged and PlaySound_CheckedChanged write buttonApply.Enabled = true. Because the flag was set to true on the line before, both forms give the same result. The inconsistency is still a trap: someone reading the handlers has to check that the two forms agree. The rule is that a written edit sets the flag and enables Apply. It is spread over twelve lines, and any later change to it, such as updating the caption, would have to be made six times and could easily miss one.

I want one small private method that sets _hasChanges and then sets buttonApply.Enabled from it, with each of the six handlers calling it after its write. I keep the Enabled = _hasChanges form rather than a literal true. It matches the field's role as the single source of the Apply state and the way InitState ends. I leave None_CheckedChanged alone. Its doc comment says it leaves _hasChanges and Apply as they are, and the radio that loses the check fires its own handler, which will still record the edit. I also leave ColorComboBox_SelectedIndexChanged as it is. It sets the flag inside its branches and assigns Apply in a finally block, so Apply reflects the flag even when the parse throws. Routing it through the helper would tangle that flow without removing real duplication.

Nothing observable changes. Take toggling checkPlaySounds from unchecked to checked. Today PlaySounds becomes true, _hasChanges becomes true, and Apply is enabled because of the literal. With the helper, PlaySounds becomes true, the helper sets _hasChanges to true, and Apply is enabled from the flag, which is the same state. Take checking radioStartCache. Today StartCache becomes true, the flag is set, and Apply takes the flag's value of true. With the helper the result is identical.

The order inside each handler stays the same: the setting is written first, then the edit is recorded. InitState probably still fires these handlers when it assigns Checked, so the helper runs during construction and a hard reset. The later flag clearing and the final buttonApply.Enabled = _hasChanges line in InitState still leave the dialog opening with Apply disabled. Ok, Apply, Cancel and the Escape path only read or clear the flag, so they need nothing. The helper is private and its name is new, so the code that constructs SettingsForm, with using blocks in the main form and in the tests, keeps compiling and behaving the same.

A test should create the dialog and confirm Apply starts disabled. It should then toggle each of the three check boxes and each startup radio in turn, reading Apply after every toggle, and expect it enabled. Pressing Apply should disable it again. That pins the shared bookkeeping for every handler that now goes through the helper, including the two that used the literal before.

@@ -138,29 +138,25 @@
         private void AlwaysConfirm_CheckedChange( object sender, EventArgs e )
         {
             Settings.Default.ConfirmDeletes = checkBoxAlwaysConfirm.Checked;
-            _hasChanges = true;
-            buttonApply.Enabled = _hasChanges;
+            MarkChanged();
         }
 
         private void RunCacheOnStart_CheckedChanged( object sender, EventArgs e )
         {
             Settings.Default.StartCache = radioStartCache.Checked;
-            _hasChanges = true;
-            buttonApply.Enabled = _hasChanges;
+            MarkChanged();
         }
 
         private void RunRegistryOnStart_CheckedChanged( object sender, EventArgs e )
         {
             Settings.Default.StartRegistry = radioRegistryStart.Checked;
-            _hasChanges = true;
-            buttonApply.Enabled = _hasChanges;
+            MarkChanged();
         }
 
         private void RunClipboard_CheckedChanged( object sender, EventArgs e )
         {
             Settings.Default.StartClip = radioClearClipboard.Checked;
-            _hasChanges = true;
-            buttonApply.Enabled = _hasChanges;
+            MarkChanged();
         }
 
         /// <summary>
@@ -177,15 +173,23 @@
         private void ShowErrorPopup_CheckChanged( object sender, EventArgs e )
         {
             Settings.Default.DisplayErrorPopup = checkBoxShowErrors.Checked;
+            MarkChanged();
+        }
+
+        private void PlaySound_CheckedChanged( object sender, EventArgs e )
+        {
+            Settings.Default.PlaySounds = checkPlaySounds.Checked;
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Records that a handler has written an unsaved edit into Settings.Default and turns
+        /// Apply on.
+        /// </summary>
+        private void MarkChanged()
+        {
             _hasChanges = true;
-            buttonApply.Enabled = true;
-        }
-
-        private void PlaySound_CheckedChanged( object sender, EventArgs e )
-        {
-            Settings.Default.PlaySounds = checkPlaySounds.Checked;
-            _hasChanges = true;
-            buttonApply.Enabled = true;
+            buttonApply.Enabled = _hasChanges;
         }
         #endregion
 
